When one of the shared test helpers is given something the arena doesn't have, the test fails with an error that says nothing about the cause. A mistyped platform name gives a bare "Sequence contains no matching element". An unknown ability name or player id fails with an index or null error. An object without a FixTransform, or an unknown layer passed to the object factory, fails later and far from the mistake. Each helper should fail at once with a message that names the bad input and, where it helps, what was available. A broken test should point straight at its typo.

The helpers in this base class are used by every test class, and they all assume their input is valid. `Platform` filters every `StickyRoundedRectangle` down to active ones with the given name and calls `Single`. `P` goes through `PlayerHandler.Get().GetPlayer(id).slimeController` without checking anything. `T` returns whatever `GetComponent<FixTransform>()` gives back. `Cast` indexes `Abilities.sprites` with the result of `Abilities.IndexOf(ability)`. `Make` passes the result of `LayerMask.NameToLayer(layer)` straight into the new object's `layer`. When the input is good, all of this works. When it is not, the failure says little.

Take `Platform("Ledgee")`. Today `Single` throws an InvalidOperationException whose text is only "Sequence contains no matching element". If two active platforms share a name, the text is "Sequence contains more than one matching element". Neither message names the platform asked for or the ones that exist. With the new lines, the first case throws "No active platform named 'Ledgee'; active platforms: …" followed by the names that are actually live. The duplicate case says how many were found under that name. It is still an InvalidOperationException, so any code that expected that type still works. A correct call such as `Platform("Ledge")` returns the same single component as before. To build the list I reuse `Live<StickyRoundedRectangle>()`, which applies the same `gameObject.activeInHierarchy` filter the old expression did, so the set of candidates does not change.

For `Cast`, an unknown ability name probably makes `IndexOf` return -1. Indexing `sprites` with that throws an out-of-range error that never mentions the ability. I read the index first and reject a negative one with an ArgumentException that names the ability. I keep the same access pattern otherwise, calling `Abilities` once for the lookup and once for the sprite. Caching the asset list is a separate question, and `CreateAssets` may have side effects I don't want to change here.

`P` with an id the arena never spawned probably gets null from `GetPlayer`. The next dereference then throws a NullReferenceException pointing at the helper line. Now the player is checked, and a missing one raises an ArgumentException naming the id. `T` gets the same treatment. A component whose object has no FixTransform makes the caller hit a null reference as soon as it reads `.position`, with nothing naming the object. Now `T` throws at once and names the object. `name` is already read on components elsewhere in this class, in the old `Platform` filter.

In `Make`, `LayerMask.NameToLayer` returns -1 for a name it doesn't know. Today that -1 is assigned silently. The object then collides with nothing it should, and a test built on it fails for reasons that look like physics bugs. I reject a negative layer index with an ArgumentException naming the layer. I also check each requested type up front with `typeof(Component).IsAssignableFrom`. That way a non-component type is reported by name instead of failing somewhere inside `AddComponent`. Both checks run before the GameObject is created, so a rejected call leaves no half-built inactive object in the scene for later `Live` or `Active` queries to trip over. Existing calls pass "Projectile" with `DPhysicsCircle` and `BoplBody`, and "wall" with `DPhysicsRoundedRect`. Those are real layers and component types, so they go through exactly as before.

I considered Xunit's `Assert.*` helpers for these failures instead of exceptions. But these helpers are also called from test constructors and setup code, and plain exceptions keep them independent of assertion context. The file already names `System.Type` with its namespace, so I write `System.ArgumentException` and `System.InvalidOperationException` the same way and need no new using. Arguments the caller got wrong become ArgumentException, with `nameof` for the parameter. Scene state that doesn't match what was asked, such as a missing platform or a missing transform, stays InvalidOperationException, matching what `Single` already threw.

I leave some edge cases alone. A null component passed to `T`, or a null name, is a caller bug of a different sort and is not part of this change. The duplicate-platform branch doesn't list the names, because they are all the same name by definition.

A test should pin down a few of these. `Platform` with a name that isn't in the arena should throw an InvalidOperationException whose message contains both the requested name and a real one such as "Ledge". `Cast` with a made-up ability should throw an ArgumentException mentioning it. `Make` with a nonsense layer should throw before any new active object named "Test" plus that layer appears.

Every successful path returns what it did before, so the existing suites keep their results. Only the failures change, and they now say which input was wrong.

@@ -38,21 +38,45 @@
     protected IEnumerable<string> Log => AllLog.Skip(_logStart);
 
     protected static NamedSpriteList Abilities => GameWorld.CreateAssets();
-    protected static SlimeController P(int id) => PlayerHandler.Get().GetPlayer(id).slimeController;
-    protected static FixTransform T(Component c) => c.GetComponent<FixTransform>();
+    protected static SlimeController P(int id)
+    {
+        var player = PlayerHandler.Get().GetPlayer(id);
+        if (player == null)
+            throw new System.ArgumentException($"No player with id {id} in the loaded arena.", nameof(id));
+        return player.slimeController;
+    }
+
+    protected static FixTransform T(Component c)
+    {
+        FixTransform transform = c.GetComponent<FixTransform>();
+        if (transform == null)
+            throw new System.InvalidOperationException($"'{c.name}' has no FixTransform.");
+        return transform;
+    }
+
     protected static Fix F(double d) => (Fix)d;
     protected static Vec2 V(double x, double y) => new((Fix)x, (Fix)y);
     protected static double D(Fix f) => (double)f;
     protected static void Frames(int n) => Program.RunFrames(n);
-    protected static StickyRoundedRectangle Platform(string name) =>
-        Resources.FindObjectsOfTypeAll<StickyRoundedRectangle>().Single(p => p.gameObject.activeInHierarchy && p.name == name);
+    protected static StickyRoundedRectangle Platform(string name)
+    {
+        StickyRoundedRectangle[] live = Live<StickyRoundedRectangle>();
+        StickyRoundedRectangle[] matches = live.Where(p => p.name == name).ToArray();
+        if (matches.Length == 1) return matches[0];
+        throw new System.InvalidOperationException(matches.Length == 0
+            ? $"No active platform named '{name}'; active platforms: {string.Join(", ", live.Select(p => p.name))}."
+            : $"{matches.Length} active platforms are named '{name}'; expected exactly one.");
+    }
 
     /// <summary>The player picks the named ability and casts it, aiming as given.</summary>
     protected static void Cast(int id, string ability, double aimX = 1, double aimY = 1)
     {
         SlimeController p = P(id);
         p.aim = V(aimX, aimY);
-        p.Cast(p.GiveAbility(Abilities.sprites[Abilities.IndexOf(ability)].associatedGameObject));
+        int index = Abilities.IndexOf(ability);
+        if (index < 0)
+            throw new System.ArgumentException($"Unknown ability '{ability}'; it is not in the ability list.", nameof(ability));
+        p.Cast(p.GiveAbility(Abilities.sprites[index].associatedGameObject));
     }
 
     protected static GameObject[] Active(string name) =>
@@ -64,7 +88,13 @@
     /// <summary>A plain object with a FixTransform and the given components, on the given layer.</summary>
     protected static GameObject Make(string layer, Vec2 position, params System.Type[] components)
     {
-        var go = new GameObject("Test" + layer) { layer = LayerMask.NameToLayer(layer) };
+        int layerIndex = LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            throw new System.ArgumentException($"Unknown layer '{layer}'.", nameof(layer));
+        foreach (System.Type type in components)
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new System.ArgumentException($"{type.Name} is not a component.", nameof(components));
+        var go = new GameObject("Test" + layer) { layer = layerIndex };
         go.SetActive(false);
         go.AddComponent<FixTransform>().position = position;
         foreach (System.Type type in components) go.AddComponent(type);
